The ending's fades to black and back to clear always take a fixed, hard-coded time, so the scene can't shorten, lengthen or skip them. Scene setup should be able to choose how long each fade lasts, including a cut with no fade at all.

FadeToWhite and FadeToClear both step a float i from 0 by 0.1 while i is at most 1. Each step lerps the fade sprite's colour and waits a literal 0.2 seconds. Afterwards each method sets the exact end colour. The pace is hard-coded in two places, so the only way to change the length of the blackout is to change the code. The scene setup already configures this component through public fields (target, fadeToWhite, blocksToFix), so a public field is the natural place for the fade length.

I add one public fadeDuration, shared by both fades, with a default of 2. Each step then waits fadeDuration * 0.1F instead of 0.2F. I keep the stepped 0.1 increments rather than switching to a smooth per-frame lerp driven by Time.deltaTime. That keeps the default look and timing exactly as now, because 2 * 0.1F gives the same 0.2F wait. I use one field rather than one per fade because the ending is symmetric and nothing suggests the two fades should differ.

When fadeDuration is zero or negative, a zero wait would still yield every step, and a negative one makes no sense. So I add fadeDuration > 0 to each loop condition. Then the loop is skipped and the assignment after it sets the end colour straight away. In FadeToWhite that means black, and the blocks switch on in the same frame. The comment about stepping every 0.2 seconds becomes false, so I rewrite it in terms of fadeDuration.

Examples. With the default, the wait per step is 0.2 seconds both before and after the change. With fadeDuration = 1, each step waits 0.1 seconds, so each fade takes about half as long. With fadeDuration = 0, FadeToWhite sets black immediately and returns without yielding. The existing story test looks for a frame where the sprite is black and the first block is still inactive. It should keep passing at the default, but with a zero duration that frame would probably never be seen. A new test should pin the instant cut: the sprite reaches black and the blocks activate without any fade frames in between.

@@ -16,6 +16,8 @@
 	public Transform target;
 	public exSprite fadeToWhite;
 	public GameObject[] blocksToFix;
+	// Seconds each fade (to black, then back to clear) takes; 0 or less cuts instantly.
+	public float fadeDuration = 2;
 
 	public virtual void  Awake (){
 		foreach(DontDestroyOnLoadScript s in FindObjectsOfType(typeof(DontDestroyOnLoadScript))){
@@ -57,11 +59,12 @@
 	public virtual IEnumerator  FadeToWhite (){
 		fadeToWhite.color = Color.clear;
 		float i = 0;
-		// The loop takes 0.1 steps every 0.2 seconds, about eleven steps or 2.2 seconds. The
-		// assignment after the loop sets exact black wherever the float sum stopped.
-		while (i <= 1) {
+		// The loop takes 0.1 steps, each held for a tenth of fadeDuration, so the fade lasts
+		// roughly fadeDuration. With no duration the loop is skipped. The assignment after the
+		// loop sets exact black wherever the float sum stopped.
+		while (fadeDuration > 0 && i <= 1) {
 			fadeToWhite.color = Color.Lerp(Color.clear, Color.black, i);
-			yield return new WaitForSeconds(0.2F);
+			yield return new WaitForSeconds(fadeDuration * 0.1F);
 			i += 0.1F;
 		}
 		fadeToWhite.color = Color.black;
@@ -70,9 +73,9 @@
 	public virtual IEnumerator  FadeToClear (){
 		fadeToWhite.color = Color.black;
 		float i = 0;
-		while (i <= 1) {
+		while (fadeDuration > 0 && i <= 1) {
 			fadeToWhite.color = Color.Lerp(Color.black, Color.clear, i);
-			yield return new WaitForSeconds(0.2F);
+			yield return new WaitForSeconds(fadeDuration * 0.1F);
 			i += 0.1F;
 		}
 		fadeToWhite.color = Color.clear;
